Bound values of a [Flags] enum lose their display text as soon as more than one flag is set. A single member shows its Description, but a combination is handed back as the raw enum value, so users see code names. The combined text cannot be turned back into a value either.

Combinations should show each member's label, separated by a comma and a space, and that text should convert back to the same value. A member's label is its Description, else its XmlEnum name, else its field name. Undefined bits, single members and non-flags enums should behave as they do today.

Convert looks up one field by the result of value.ToString() and reads its DescriptionAttribute. That works for a single member, but a combination of flags prints as several names joined by a comma and a space, and no field carries such a name. GetField then gives null, the null-conditional carries the null into Attributes, and the method falls through to returning the value itself. The comment there admits as much. A [Flags] enum with good descriptions therefore reads well with one bit set and falls back to code names with two.

ConvertBack has the matching gap. Its loop compares the whole incoming text with one member's label at a time, so a text naming two members equals none of them and the method returns the text. Fixing only the display would produce a string that the same converter cannot read, so I want both directions to agree on one definition of a label.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Convert of Read | Write returns the enum value, which prints as "Read, Write", and ConvertBack of "Can read, Can write" returns that same string. With the new code Convert returns "Can read, Can write", and ConvertBack turns that text into Read | Write. Convert of Read alone is "Can read" both before and after.

On the way out I rely on the enum's own ToString to break the value up, instead of testing bits myself. It already prefers a named composite over its parts and copes with every underlying type. When some bits have no name it prints a number, so any piece without a field means the value is not fully describable and goes through unchanged, as now. I only go down this path when Attributes is null, meaning no single field was found; a member that exists without a Description still comes back as the enum value.

Each member in a combination gets its Description, then its XmlEnum name, then its field name. The first two follow the order ConvertBack already uses, and the last keeps an unlabelled member from spoiling the whole combination. One consequence is that a member with only an XmlEnum name still passes through as itself when alone, yet shows that XmlEnum name inside a combination. I accept that because it is the label ConvertBack recognises. If the joined text is identical to the plain names, Convert keeps returning the enum value, so combinations without any labels do not change type.

On the way back, splitting at the comma is the obvious route, but a Description is free text and may well contain a comma followed by a space. Instead I consume the text from the front, trying longer labels first and demanding the separator after each one. With a third member Modify labelled "Read, modify", the text "Read, modify, Can write" then yields Modify | Write, where a plain split would stumble over "modify". This is greedy, not a full search, so deliberately ambiguous labels can still defeat it. The collected names go to Enum.Parse, which does the combining for any underlying type.

The whole-text loop keeps its precedence, so a single label containing a comma still matches there first. The combination step runs only for a string that contains the separator and only for [Flags] types, which means a lone field name without a label still passes through as text. An unknown piece anywhere rejects the whole text and returns it unchanged; silently dropping a flag would be worse. Comparison stays exact and case-sensitive, in line with the loop.

A test should pin the round trip for two described flags, a mix of described, XmlEnum-only and bare members, a named composite, and a label containing the separator. It should also check that undefined bits, a non-flags enum with an undefined number, and a text with one unknown piece all come back unchanged. The comment in Convert and the summary at the top both describe the old fallback, so they have to be brought into line.

@@ -1,12 +1,14 @@
 /*
  * Value converter between enum values and display text. Convert returns the DescriptionAttribute
- * text of an enum field and passes every other value through unchanged. ConvertBack walks the
- * target enum's values and returns the first one whose Description, or XmlEnum name when it has no
- * Description, equals the incoming text; otherwise it also passes the value through.
+ * text of an enum field, or the joined labels of a [Flags] combination, and passes every other
+ * value through unchanged. ConvertBack walks the target enum's values and returns the first one
+ * whose Description, or XmlEnum name when it has no Description, equals the incoming text. Failing
+ * that it reads the text as a joined [Flags] combination; otherwise it also passes the value through.
  */
 namespace Raldero.Update
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -28,11 +30,13 @@
         {
             if (value != null && value != DBNull.Value && value is Enum)
             {
-                // Flag combinations or undefined values have no matching field, so the
-                // null-conditional falls back to returning the value itself.
+                // Flag combinations or undefined values have no matching field, which leaves
+                // Attributes null.
                 object[] Attributes = value.GetType().GetField(value.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (Attributes?.Any() == true)
                     return ((DescriptionAttribute)Attributes[0]).Description;
+                if (Attributes == null)
+                    return DescribeFlags(value) ?? value;
             }
             return value;
         }
@@ -65,8 +69,52 @@
                         if (Attributes.Any(Attribut => (value?.ToString() ?? "") == (((XmlEnumAttribute)Attribut).Name ?? ""))) return ENUM_Value;
                     }
                 }
+                return ParseFlags(value as string, targetTypes) ?? value;
             }
             return value;
         }
+
+        // Same separator that Enum.ToString puts between the names of a combination.
+        private const string FlagSeparator = ", ";
+
+        // Returns null when the value is no [Flags] combination or has no labels of its own.
+        private static string DescribeFlags(object value)
+        {
+            Type EnumType = value.GetType();
+            string[] Names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            // Undefined bits turn the whole text into a number, which is no field name.
+            if (!EnumType.IsDefined(typeof(FlagsAttribute), false) || Names.Any(Name => EnumType.GetField(Name) == null))
+                return null;
+            string Result = String.Join(FlagSeparator, Names.Select(Name => GetFlagLabel(EnumType, Name)));
+            return Result == value.ToString() ? null : Result;
+        }
+
+        // Returns null when any part of the text is not a label of the enum.
+        private static object ParseFlags(string text, Type enumType)
+        {
+            if (text?.Contains(FlagSeparator) != true || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            // Longest label first, because a label may itself contain the separator.
+            string[] Names = Enum.GetNames(enumType).OrderByDescending(Name => GetFlagLabel(enumType, Name).Length).ToArray();
+            List<string> Found = new List<string>();
+            string Rest = text + FlagSeparator;
+            while (Rest.Length > 0)
+            {
+                string Match = Names.FirstOrDefault(Name => Rest.StartsWith(GetFlagLabel(enumType, Name) + FlagSeparator, StringComparison.Ordinal));
+                if (Match == null)
+                    return null;
+                Found.Add(Match);
+                Rest = Rest.Substring(GetFlagLabel(enumType, Match).Length + FlagSeparator.Length);
+            }
+            return Enum.Parse(enumType, String.Join(FlagSeparator, Found));
+        }
+
+        private static string GetFlagLabel(Type enumType, string name)
+        {
+            object[] Attributes = enumType.GetField(name).GetCustomAttributes(false);
+            return Attributes.OfType<DescriptionAttribute>().FirstOrDefault()?.Description
+                ?? Attributes.OfType<XmlEnumAttribute>().FirstOrDefault()?.Name
+                ?? name;
+        }
     }
 }
